The daily quest reward methods pay jewels whenever they are called. A quest's reward can be collected twice, or before the quest is finished. The all-clear bonus can also be collected twice or before every quest is complete. Claims that are not eligible should pay nothing and change nothing.

`RecvReward(listIndex)` calls `IncreaseJewel` with the row's `Jewel` and sets `isRecvReward` to true. It never checks whether the quest's `progress` has reached `Param1`, or whether `isRecvReward` is already true. `RecvAllCompleteReward(byAD)` works the same way. It pays `dailyQuestAllClearRewardJewelCount`, doubled when `byAD` is true, and sets `isAllCompleteRecvReward`. It checks neither that flag nor whether the quests are complete. Each claim therefore relies on the popup's buttons being disabled correctly. A double tap, or a claim that arrives after the popup has been rebuilt, pays again, and the result is saved by `SaveQuestProgress`. The eligibility rule already exists in this class: `ExistRecvReward` counts a quest as complete when `progress >= Param1`. The claims should enforce that same rule.

I put the checks inside the two methods rather than only in the UI. These methods own the state and the saved progress, so every caller gets the protection. An ineligible call returns before anything happens. It pays nothing, does not save, and leaves the alarm alone. I do not make the methods return a bool. Callers probably ignore the result, and that would change their signatures.

Some examples. Suppose a quest has `Param1` 10 and `progress` 10, and its reward is already taken. Today a second `RecvReward` pays the jewels again. With the check it returns immediately. Suppose instead `progress` is 7. Today the jewels are paid and `isRecvReward` is set, so the quest can never pay out properly later. With the check nothing happens. For the all-clear bonus, take a count of 50 and `byAD` true. A repeated call today pays another 100. With the check the second call pays nothing. The same applies while any quest is still below its `Param1`.

The all-clear check matches `ExistRecvReward`: every quest must be complete, but the individual rewards do not need to be claimed first. With an empty quest list the loop finds no incomplete quest, so only `isAllCompleteRecvReward` decides, exactly as in `ExistRecvReward`. Tests should cover these cases: a second claim leaves the jewel total unchanged, a claim on an incomplete quest leaves `isRecvReward` false, and the all-clear bonus is refused while any quest has `progress` below `Param1`.

@@ -159,12 +159,19 @@
 
     /// <summary>
     /// listIndex is a position in questDatas, not a sheet Index. The alarm is recomputed afterwards
-    /// because other rewards may still be unclaimed.
+    /// because other rewards may still be unclaimed. Nothing is paid or saved if the quest is not
+    /// complete or its reward was already received.
     /// </summary>
     public void RecvReward(int listIndex)
     {
-        MonoSingleton<PlayerDataManager>.Inst.IncreaseJewel(dicQuestSheetDatas[todayQuestData.questDatas[listIndex].index].Jewel, AppEventManager.EarnedBy.Daily_Quest);
-        todayQuestData.questDatas[listIndex].isRecvReward = true;
+        QuestData questData = todayQuestData.questDatas[listIndex];
+        if (questData.isRecvReward || questData.progress < dicQuestSheetDatas[questData.index].Param1)
+        {
+            return;
+        }
+
+        MonoSingleton<PlayerDataManager>.Inst.IncreaseJewel(dicQuestSheetDatas[questData.index].Jewel, AppEventManager.EarnedBy.Daily_Quest);
+        questData.isRecvReward = true;
 
         SaveQuestProgress();
 
@@ -173,10 +180,24 @@
 
     /// <summary>
     /// Watching an ad doubles the bonus, so a dailyQuestAllClearRewardJewelCount of 50 pays 100.
-    /// The alarm is switched off directly.
+    /// The alarm is switched off directly. Nothing is paid or saved if the bonus was already
+    /// received or any quest is still below its Param1.
     /// </summary>
     public void RecvAllCompleteReward(bool byAD)
     {
+        if (todayQuestData.isAllCompleteRecvReward)
+        {
+            return;
+        }
+
+        foreach (var data in todayQuestData.questDatas)
+        {
+            if (data.progress < dicQuestSheetDatas[data.index].Param1)
+            {
+                return;
+            }
+        }
+
         if(byAD)
         {
             MonoSingleton<PlayerDataManager>.Inst.IncreaseJewel(MonoSingleton<PlayerDataManager>.Inst.dailyQuestAllClearRewardJewelCount * 2, AppEventManager.EarnedBy.Daily_Quest_All_Complete_By_AD);
